The wireframe renderer can only outline boxes that line up with the world axes. A box that belongs to a rotated or scaled model has to be replaced by a looser axis-aligned one before it can be shown, so the outline no longer matches the volume being checked. A camera's view frustum cannot be outlined at all. I want to draw a box placed by a world matrix, and a view frustum, as easily as a plain box is drawn today. Existing calls must keep compiling and draw exactly what they draw now.

Today there is one public entry point, `Render(BoundingBox box, Color color)`. It takes the eight points from `box.GetCorners()`, copies them with the colour into `verts`, and draws them as twelve lines. The effect's `World` is set to `Matrix.Identity` once, inside the block that creates the effect, so the corner positions are always read as world coordinates. A `BoundingBox` is only a minimum and a maximum point, which means it cannot describe a rotated volume. Between those two facts, nothing but an axis-aligned outline can come out.

Take a box from (-1, -1, -1) to (1, 1, 1) on a model turned 45 degrees about the Y axis. The corner (1, 1, 1) really sits at about (1.414, 1, 0). With the present code I can pass the untouched box, which draws that corner at (1, 1, 1), or I can build a new axis-aligned box around the turned corners, which spans about -1.414 to 1.414 in X and Z. The first ignores the turn and the second is roughly 2.83 wide where the real sides are 2 long. With the new overload I pass the original box and the rotation, and the corner lands at (1.414, 1, 0) with every edge at its true length.

The frustum has the same cause. Its eight corners already have the shape this drawing needs, but the only way in is through a box. For a camera at the origin looking down negative Z, with a 90 degree field of view, square aspect, near plane 1 and far plane 10, the near corners are at plus or minus 1 and the far ones at plus or minus 10. Wrapped in a box that becomes a 20 by 20 by 9 block. Drawn from its own corners, the first near corner (-1, 1, -1) joins the far corner (-10, 10, -10), and the pyramid shape is visible.

So the step that is really shared is drawing eight ordered corners under a world matrix. I move the existing body into a private `RenderCorners` that takes exactly that, and let three thin public `Render` overloads feed it: the box alone, the box with a matrix, and the frustum. The plain box passes `Matrix.Identity`, so its positions, colour and line count are the same as before, and the existing signature stays.

For the matrix I use `effect.World` instead of transforming the corners on the CPU. The effect already has the slot, the vertices stay as `GetCorners` gives them, and no second array is needed. The price is that the effect is shared between calls, so `World` can no longer be set only at creation. It has to be assigned on every draw, next to `View` and before `Apply`; otherwise a plain box drawn after a rotated one would inherit the rotation.

The frustum depends on corner order. The index table expects the near face first and then the far face in the same winding, and `BoundingFrustum.GetCorners` follows that layout as the box version does. I say so in the comment above the copy loop, because a source with another order would give crossed lines and no error.

A few inputs deserve a thought. A mirrored or unevenly scaled matrix is fine, since lines have no facing. A zero scale collapses the outline, which is an honest picture of such a matrix. A null frustum fails at `GetCorners`, before any vertex is written. I leave the vertex buffer binding alone, as it has no bearing on where the lines end up.

A test should draw a rotated box and then a plain one, and check that the second is still axis-aligned. It should also check that the two-argument call matches the matrix overload given identity, and that a frustum's near corner i connects to far corner i + 4.

@@ -1,7 +1,8 @@
 /*
- * Draws a bounding box as a wireframe of twelve coloured lines. On the first call it builds a
- * shared BasicEffect and vertex buffer. On every call it copies the box's eight corners into a
- * static vertex array and takes the engine's current view and projection. It then issues a single
+ * Draws a bounding box, plain or placed by a world matrix, or a view frustum as a wireframe of
+ * twelve coloured lines. On the first call it builds a shared BasicEffect and vertex buffer. On
+ * every call it copies the shape's eight corners into a static vertex array and takes the shape's
+ * world matrix and the engine's current view and projection. It then issues a single
  * indexed line-list draw that reads vertices and indices straight from the static arrays.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +15,32 @@
         private static BasicEffect effect;
         private static VertexBuffer VertBuf;
 
+        /// <summary>
+        /// Draws an axis-aligned box given in world space.
+        /// </summary>
         public static void Render(BoundingBox box, Color color)
+        {
+            Render(box, Matrix.Identity, color);
+        }
+
+        /// <summary>
+        /// Draws a box given in local space and placed by the world matrix, so the outline can be
+        /// rotated and scaled together with the object it belongs to.
+        /// </summary>
+        public static void Render(BoundingBox box, Matrix world, Color color)
+        {
+            RenderCorners(box.GetCorners(), world, color);
+        }
+
+        /// <summary>
+        /// Draws the outline of a view frustum given in world space.
+        /// </summary>
+        public static void Render(BoundingFrustum frustum, Color color)
+        {
+            RenderCorners(frustum.GetCorners(), Matrix.Identity, color);
+        }
+
+        private static void RenderCorners(Vector3[] corners, Matrix world, Color color)
         {
             // The effect and buffer are built on the first call rather than when the type loads,
             // so the graphics device is only read once rendering starts.
@@ -24,13 +50,12 @@
                 effect.VertexColorEnabled = true;
                 effect.LightingEnabled = false;
                 effect.DiffuseColor = Vector3.One;
-                effect.World = Matrix.Identity;
                 VertBuf = new VertexBuffer(cGameEngine.Graphics.GraphicsDevice, typeof(VertexPositionColor), verts.Length, BufferUsage.None);
             }
 
-            // XNA returns the four near-face corners first and then the four far-face corners in
-            // the same winding, which is the layout the index table relies on.
-            Vector3[] corners = box.GetCorners();
+            // For boxes and frustums alike, XNA returns the four near-face corners first and then
+            // the four far-face corners in the same winding, which is the layout the index table
+            // relies on.
             for (int i = 0; i < 8; i++)
             {
                 verts[i].Position = corners[i];
@@ -38,10 +63,13 @@
             }
 
             cGameEngine.Graphics.GraphicsDevice.SetVertexBuffer(VertBuf);
+            // The effect is shared, so the world matrix is set every time; a matrix from an
+            // earlier call must not carry over.
+            effect.World = world;
             effect.View = cGameEngine.View;
             effect.Projection = cGameEngine.Projection;
             effect.CurrentTechnique.Passes[0].Apply();
-            // The index table holds 24 entries, so 24 / 2 = 12 line segments, one per box edge.
+            // The index table holds 24 entries, so 24 / 2 = 12 line segments, one per edge.
             cGameEngine.Graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, verts, 0, 8, indices, 0, indices.Length / 2);
         }
 
